The four CO cells whose calibration the ZIV-2013 report shows exist only as separate constants. Code that wants to know whether a cell belongs in the report has to compare against each of them, and nothing notices if one is forgotten. We want the constants class to answer that question for any cell type and to offer the complete set for going through. The existing constants must keep their names and values.

The constants class holds four values for the CO cells of the ZIV-2013 report: C_CellType_ZIV_CO_LOW, C_CellType_ZIV_CO_HIGH, C_CellType_ZIV_CO_AMBIENT and C_CellType_ZIV_CO_PORTABLE. A single summary introduces them as the cells whose calibration the report shows, but as a doc comment it attaches only to the first. That the four form a set is therefore said in prose and nowhere in code. The obbera330 driver already tests a cell by comparing its type with all four in turn, so membership is really decided there. A fifth cell would need a new constant here and another comparison in each such place, and the compiler would not complain about a missed one.

The set belongs next to the constants, since this class already claims to know which cells the report shows. I want one list, ZIV_CO_CELLS, and one question, IsZivCoCell, that is answered from the list. If the method repeated the four comparisons itself, the list and the method could drift apart, which is the same problem moved to a new address.

A switch over the four constants would be the other obvious form. It gives no way to go through the cells, and it stops compiling if two of the CellTypes members ever share a value, which I would have to check in the enum. A lookup in a list does not care. A collection cannot be a const, so it has to be static readonly, as LOG_FILE_PATH already is in spirit. A bare array would still let any caller overwrite an element, so I wrap it in a ReadOnlyCollection, which needs System.Collections.ObjectModel imported. Its initialiser uses only constants, so the order of static initialisation plays no part.

Take two inputs. For CellTypes.COH2_LOW the class offers no answer today; the caller gets one only by writing out the comparisons, and the first of them matches. With the new method the answer is true, because C_CellType_ZIV_CO_LOW is the first entry. CellTypes.CO_Probe matches only the last comparison, so it is the one a shortened copy would lose; the method returns true for it through C_CellType_ZIV_CO_PORTABLE. Any value equal to none of the four, including a number outside the enum that an instrument might deliver, gives false and no exception.

The four constants keep their names, types and values, so the existing comparisons compile and decide as before. Moving the driver over to the method is a separate step. The summary about the report should sit on the list, where it is true of the whole, with a plain comment left above the single constants. The class summary also needs mending: it says the class so far holds what the recalibration wizards use, and the report cells already go beyond that.

A test should pin that each of the four constants yields true, that the list has exactly four entries in the order low, high, ambient, portable, and that a cell type outside the set yields false.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace ElnoRex
 {
 	/// <summary>
-	/// Constants of the obbera350 family (so far those the recalibration wizards use).
+	/// Constants of the obbera350 family: those the recalibration wizards use, those of the
+	/// 2010-family drivers, and which cells the ZIV-2013 report covers.
 	/// </summary>
 	public static class Constants350
 	{
@@ -41,11 +44,32 @@
 		/// <summary> The native library's communication log, appended while logging over CAN. </summary>
 		public static readonly string LOG_FILE_PATH = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Obbera350Log.txt");
 		public const DeviceType C_obbera330_2010 = DeviceType.T330_2010;
-		/// <summary> The CO cells whose calibration the ZIV-2013 report shows. </summary>
+		// The CO cells of the ZIV-2013 report one by one; ZIV_CO_CELLS holds them together.
 		public const CellTypes C_CellType_ZIV_CO_LOW = CellTypes.COH2_LOW;
 		public const CellTypes C_CellType_ZIV_CO_HIGH = CellTypes.COH2;
 		public const CellTypes C_CellType_ZIV_CO_AMBIENT = CellTypes.CO_MONOX;
 		public const CellTypes C_CellType_ZIV_CO_PORTABLE = CellTypes.CO_Probe;
+
+		/// <summary>
+		/// The CO cells whose calibration the ZIV-2013 report shows: low, high, ambient, portable.
+		/// A further cell for the report is entered here, and IsZivCoCell follows.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CellTypes> ZIV_CO_CELLS = new ReadOnlyCollection<CellTypes>(
+			new CellTypes[]
+			{
+				C_CellType_ZIV_CO_LOW,
+				C_CellType_ZIV_CO_HIGH,
+				C_CellType_ZIV_CO_AMBIENT,
+				C_CellType_ZIV_CO_PORTABLE
+			});
+
+		/// <summary> Tells whether the ZIV-2013 report shows the calibration of a cell. </summary>
+		/// <param name="cellType"> The type of the cell in question. </param>
+		/// <returns> True for the cells in ZIV_CO_CELLS, false for every other one. </returns>
+		public static bool IsZivCoCell(CellTypes cellType)
+		{
+			return ZIV_CO_CELLS.Contains(cellType);
+		}
 		#endregion
 	}
 }
